For any font family without a built-in match, the PDF export writes character widths that are not the font's own. They are stretched so the widest character counts as 1000, bold is inflated further, the space is always 300, and codes 127 to 159 and 173 are measured as the wrong characters for WinAnsi. The font descriptor has no font name and an all-zero box. Viewers space text from these numbers, and rely on them when the font is not installed. Widths and descriptor should describe the actual font, in thousandths of the em. Built-in fonts should export as they do now.

CalcFontWidth is where the numbers go wrong. It measures each character with a size-12 copy of the font, remembers the largest result, and then rescales everything so that the largest becomes 1000. A PDF Widths array does not work that way: each entry is an advance in thousandths of the em, so 1000 means one full em and not the widest character of this particular font. The scale factor therefore depends on how wide the widest character happens to be, which has nothing to do with the em.

A monospaced family shows it most clearly. Suppose every printable character advances 0.6 em and none measures wider. At size 12 they all measure the same value w, so w*1000/w gives 1000 for each of them, and 1200 for the bold face. The space, at code 32, is forced to 300. So a font in which every character should be 600 is described as having letters of 1000 and spaces of 300. Under the new lines each of these codes, the space included, comes out at about 600, in regular and bold alike.

Proportional fonts suffer more quietly. With a widest character of 20 and a narrow one of 7, the current arithmetic gives 350, or 420 when bold, whatever the true advances are. The cast to int at such a small size also throws away up to a pixel before scaling. On top of that, MeasureString with its default format adds padding around a string, which weighs heavily on a single character.

I want to measure at a size where no scaling is needed. With a font whose em is 1000 pixels, and the page unit set to pixels, a measured width already is the number that belongs in the array. I use the generic typographic format to drop the side padding, and I turn on MeasureTrailingSpaces because a lone space would otherwise count as trailing and measure as nothing. Rounding at this scale costs at most half a thousandth of the em.

The 1.2 factor for bold goes away entirely. The copy being measured already carries the bold style, so its advances are the bold ones, and multiplying them again can only make them wrong. I could keep the rescaling and merely tune its constants, but no constant fits every family, because the widest character varies between families. Measuring in em units removes the need for one.

The second problem is which character is measured. The loop uses System.Convert.ToChar(i), which treats the code as a Unicode number. That is right for most of the range, but not for 127 to 159 under WinAnsi encoding. Code 128 there is the euro sign, while the present line measures U+0080, a control character. Codes 145 to 148 are curly quotes and 150 and 151 are dashes, all common in exported text. A small table gives the proper characters for that stretch, and code 128 now yields the width of U+20AC.

A few codes in that stretch have no character of their own, and WinAnsi shows a bullet for them, so the table does too. Code 173 is displayed as an ordinary hyphen, whereas Unicode treats U+00AD as a soft hyphen, which a text layout engine may well render as nothing, so I measure a hyphen instead. All of this applies only when _encoding is WinAnsiEncoding; for any other value the code is still taken as the character number. I choose an explicit table over asking the runtime for code page 1252, because the runtime has no notion of the bullet rule.

Codes below 32 keep their nominal 300. They draw nothing, so there is no truth to measure, and leaving them alone keeps the difference confined to codes that matter. Code 32 moves out of that group: it is a visible gap in every line of text, and its width differs from font to font.

The descriptor needs the same honesty. Today it states a type, Flags 32 and a box of four zeros, with no font name and none of the vertical metrics a viewer uses to pick a substitute. FontFamily offers the cell ascent, cell descent and em height in design units, so those convert directly. For a family with an em of 2048, an ascent of 1900 and a descent of 500, integer division gives an ascent of 927 and a descent of -244, where the present lines report neither. The box then runs from 0 and the descent to the widest width and the ascent.

Cap height has no direct query in GDI+, so I take the outline of a capital H at an em of 1000 and read its height. Underline has to be kept out of this, because a decorated string would make the outline taller than the letter; I mask the style down to bold and italic for both the widths and the descriptor. Slant and stem width are not available at all, so I write typical values, -12 degrees for italic and 120 or 80 for the stem, and say in the comment that they are estimates. The box is approximate too, since an italic letter can lean past its advance.

Flags keep 32 and gain 64 for italic and 1 for fixed pitch. I detect fixed pitch by comparing the widths of i and W, which by this point are trustworthy numbers. An upright monospaced font thus reports 33 and a proportional italic one 96, instead of 32 for both. The font name in the descriptor is _fontBase, so it always agrees with the base font name written earlier in the same object.

Two things I leave as they are. The descriptor stays inline, because giving it its own object would need object numbering that this method does not handle. The closing brackets written after it also stay: the descriptor dictionary is already closed by then, so whether they are needed depends on what WriteBegin and WriteEnd emit, and that has to be checked separately before anyone touches them. Reading the descriptor metrics at write time assumes the font is still alive then, which is probably so because drawing clones the same font during the export.

Callers should not need any change. Page layout measures strings and splits lines through FontGDI and takes offsets from Size, and I alter neither, so line breaks come out as before; what moves is how a viewer advances within a line. CalcFontWidth keeps its name and signature. The Font, Graphics and StringFormat objects it creates are now released when the measurement ends, which the present method does not do for its two.

A test should build a font from a monospaced family and check that the printable codes and the space all share one width well under 1000, and that bold is not 1.2 times regular. Another should check that code 128 matches the measured euro sign and code 173 matches code 45. For the descriptor I would parse the written object and assert a font name equal to the base font, a negative descent, a positive cap height no larger than the ascent for an ordinary Latin family, and the flag values for upright and italic faces. A last case should export with a built-in font and confirm that no descriptor appears.

@@ -2,12 +2,14 @@
  * Describes one font resource for the PDF export and writes it as a font object with a width list.
  * FromGdi chooses between the two constructors. Arial, Courier New, Times New Roman and Wingdings
  * map to built-in Type1 base fonts whose widths come from fixed tables. Any other family becomes a
- * TrueType font whose widths are measured through GDI+. Two static tables, filled once by the
+ * TrueType font whose widths and descriptor metrics are read through GDI+, in thousandths of the
+ * em. Two static tables, filled once by the
  * static constructor, link each Type1 value to its base font name and to a GDI+ template font,
  * which ToGdi uses to turn a PdfFont back into a Font.
  */
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using Devart.Shell.Common.Utils;
@@ -26,6 +28,21 @@
 		private Font _gdiFont;
 		private PostScriptType1Font _psFontType;
 		private bool _needFontDescriptor;
+
+		// PDF font metrics are given in thousandths of the em.
+		private const int EmSize = 1000;
+		/// <summary>
+		/// WinAnsi characters for codes 127 to 159. Codes with no character of their own show a
+		/// bullet.
+		/// </summary>
+		private static readonly char[] _winAnsiChars = new char[]
+		{
+			'\u2022',
+			'\u20AC', '\u2022', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+			'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u2022', '\u017D', '\u2022',
+			'\u2022', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u2022', '\u017E', '\u0178'
+		};
 
 		/// <summary>
 		/// Maps each Type1 value to its base font name. Symbol is present here but absent from
@@ -242,36 +259,38 @@
 
 		public void CalcFontWidth()
 		{
-			// Measures codes 32 to 255 with a size-12 copy of the font, drawn on a Graphics
-			// obtained from a zero window handle.
-			Font f = new Font(_gdiFont.FontFamily, 12, _gdiFont.Style);
-			Graphics g = Graphics.FromHwnd(System.IntPtr.Zero);
-
-			int maxWidth = 0;
-			string s = string.Empty;
-			int gWidth = 0;
-			for (int i = 32; i < _itemWidths.Length; ++i)
-			{
-				s = System.Convert.ToChar(i).ToString();
-				gWidth = (int)g.MeasureString(s, f).Width;
-				_itemWidths[i] = gWidth;
-				if (maxWidth < gWidth)
-					maxWidth = gWidth;
-			}
-
-			// After measuring, widths are scaled so that the widest glyph maps to 1000, then
-			// multiplied by 1.2 for bold.
-			float k = f.Bold ? 1.2f : 1f;
-			// Codes 0 to 32 get 300, which replaces the measured width of code 32. For example,
-			// with a widest glyph of 20, a glyph of 7 gives 7*1000/20 = 350 by integer division,
-			// or 420 when bold.
-			for (int j = 0; j < _itemWidths.Length; ++j)
-			{
-				if (j <= 32)
-					_itemWidths[j] = 300;
-				else
-					_itemWidths[j] = (int) ((double) (_itemWidths[j]*1000/maxWidth)*k);
-			}
+			// With an em of 1000 pixels a measured width is already in PDF units. The typographic
+			// format leaves out side padding, and the extra flag gives a lone space its width.
+			FontStyle style = _gdiFont.Style & (FontStyle.Bold | FontStyle.Italic);
+			using (Font f = new Font(_gdiFont.FontFamily, EmSize, style, GraphicsUnit.Pixel))
+			using (Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				g.PageUnit = GraphicsUnit.Pixel;
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				for (int i = 0; i < _itemWidths.Length; ++i)
+				{
+					// Control codes draw nothing and get a nominal width.
+					if (i < 32)
+						_itemWidths[i] = 300;
+					else
+						_itemWidths[i] = (int)System.Math.Round(
+							g.MeasureString(CodeToChar(i).ToString(), f, PointF.Empty, format).Width);
+				}
+			}
+		}
+
+		private char CodeToChar(int code)
+		{
+			if (_encoding == PdfFontEncoding.WinAnsiEncoding)
+			{
+				if (code >= 127 && code <= 159)
+					return _winAnsiChars[code - 127];
+				// WinAnsi shows a plain hyphen where Unicode has the soft hyphen.
+				if (code == 173)
+					return '-';
+			}
+			return System.Convert.ToChar(code);
 		}
 
         /// <summary>
@@ -307,14 +326,10 @@
 				}
 			}
 			writer.WriteLine("]");
-			// The descriptor is written inline with fixed flags and box values rather than as a
-			// separate object.
+			// The descriptor is written inline rather than as a separate object.
 			if (_needFontDescriptor)
 			{
-				writer.WriteLine(@"/FontDescriptor");
-				writer.WriteLine(@"<</Type /FontDescriptor");
-				writer.WriteLine(@"/Flags 32");
-				writer.WriteLine(@"/FontBBox [0 0 0 0]>>");
+				WriteDescriptor(writer);
 				writer.WriteLine(@">>");
 			}
 			WriteEnd(writer);
@@ -335,6 +350,46 @@
 				return basefont + ",Italic";
 			else
 				return basefont;
+		}
+
+		/// <summary>
+		/// Writes the descriptor of a measured font. GDI+ exposes neither slant nor stem width, so
+		/// those two are typical values for the style.
+		/// </summary>
+		private void WriteDescriptor(StreamWriter writer)
+		{
+			FontFamily family = _gdiFont.FontFamily;
+			FontStyle style = _gdiFont.Style & (FontStyle.Bold | FontStyle.Italic);
+			int em = family.GetEmHeight(style);
+			int ascent = family.GetCellAscent(style) * EmSize / em;
+			int descent = -family.GetCellDescent(style) * EmSize / em;
+			int capHeight = 0;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddString("H", family, (int)style, EmSize, PointF.Empty, StringFormat.GenericTypographic);
+				capHeight = (int)System.Math.Round(path.GetBounds().Height);
+			}
+			int maxWidth = 0;
+			foreach (int width in _itemWidths)
+				maxWidth = System.Math.Max(maxWidth, width);
+
+			// 32 marks a Latin character set, 1 a fixed pitch and 64 an italic face.
+			int flags = 32;
+			if (_itemWidths['i'] == _itemWidths['W'])
+				flags |= 1;
+			if (_gdiFont.Italic)
+				flags |= 64;
+
+			writer.WriteLine(@"/FontDescriptor");
+			writer.WriteLine(@"<</Type /FontDescriptor");
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "/FontName /{0}", _fontBase));
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "/Flags {0}", flags));
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture
+				, "/FontBBox [0 {0} {1} {2}]", descent, maxWidth, ascent));
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture
+				, "/Ascent {0} /Descent {1} /CapHeight {2}", ascent, descent, capHeight));
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture
+				, "/ItalicAngle {0} /StemV {1}>>", _gdiFont.Italic ? -12 : 0, _gdiFont.Bold ? 120 : 80));
 		}
 
 		/// <summary>
